The presupuesto endpoints accept requests with missing or unreadable parameters and run them anyway. If a request omits `IdDepartamento`, `IdArticulo` or `IdServicio`, or sends text that is not a number, the facade is queried with 0. The caller gets an empty or wrong list that looks like a real answer. A missing presupuesto id reaches lock, unlock or the PDF as null. A malformed change body hands a null presupuesto to the facade.

Each action should refuse to proceed when a parameter it declares was not supplied or could not be read. It should report that through the usual exception handling.

Every action in this controller has the same shape. Inside a try block it takes its parameters, passes them to the facade together with `SessionID`, and sends any exception to `HandleException`. The queries return null after a handled failure. The lock, unlock and change posts return nothing either way. None of them looks at whether model binding actually produced the parameters it was given. This class has no `[ApiController]`, so ASP.NET Core does not turn binding failures into a 400 response. The action simply runs with whatever defaults the binder left behind.

For the integer parameters the default is 0. Take a call to load-presupuestos with the query string `?IdDepartment=4`, where the name is misspelled. No value is bound to `IdDepartamento`, so `LoadPresupuestos` calls `LoadListByDepartamento(SessionID, 0)`. The client receives whatever department 0 yields, probably an empty list, and has no way to tell that from "this department has no budgets".

The same happens with `?IdDepartamento=abc`. The binder records a conversion error in `ModelState`, leaves the argument at 0, and the action goes ahead. `GetCategoriasPresupuestalesConArticulo` and `GetCategoriasPresupuestalesConServicio` behave the same way for `IdArticulo` and `IdServicio`. A request that forgets the article id gets the categories for article 0. That is a plausible-looking and wrong answer.

For the string parameters the default is null. `Lock` and `Unlock` then call the facade with a null `IdPresupuesto`. The doc comment above them says the caller gets no result either way, so the request appears to succeed unless the facade throws. `GenerarPdfPresupuesto` does the same with `idPresupuesto`.

`Cambiar` binds `Presupuesto` from the body. When the JSON is malformed, the binder records an error and leaves `Presupuesto` null. That null is passed straight to `Facade.Cambiar`. The cause is the same in every case: binding failures are recorded in `ModelState` but never consulted.

The fix has two parts. First, mark the query parameters with `[BindRequired]`, so that an absent value counts as a binding error just as an unconvertible one already does. Second, check `ModelState` at the top of each try block.

On failure I want the same path every other error in this controller takes. A small private helper throws an `ArgumentException` naming the offending keys. Because the call sits inside the existing try, the exception lands in `HandleException`. The queries then return null and the posts return nothing, exactly as for a facade failure. Whatever `HandleException` does to report errors to the client probably applies here too. The error also reaches it before any facade call is made.

I considered returning `BadRequest` directly. That would mean changing the return types from `List<...>` and `FileLink` to action results, and `void` to `IActionResult`. It would also route these errors around `HandleException`, which is the single place this controller reports problems. Keeping the signatures and the error channel unchanged means successful responses look exactly as they do today.

I also considered rejecting ids that are 0 or negative. Nothing in this code says 0 is never a valid department, article or service. That check would encode an assumption rather than fix the observed gap. The real defect is that absence and bad input are indistinguishable from a deliberate value. Checking binding state addresses exactly that and nothing more.

`[BindRequired]` lives in `Microsoft.AspNetCore.Mvc.ModelBinding`, so that import is needed. `ModelState` is probably available through `DocumentController`, which presumably derives from the MVC controller base like other controllers in the program; that still has to be confirmed. The helper uses `Where` and `Select` on the dictionary, and `System.Linq` is already imported. I do not put `[BindRequired]` on the `[FromBody]` parameter of `Cambiar`. Body binding errors already go into `ModelState`. Whether an entirely empty body counts as an error depends on the MVC options in use, so that case probably still needs checking.

Comments need updating in three places. The header's summary of the controller should mention that each action first checks its parameters. The doc comment on `Lock` and `Unlock` says they "only forward" the id, which is no longer accurate. The comment in `Cambiar` should say the info is handed on once it has been bound. The other inline comments describe the mapping steps, and those remain true.

Some edge cases. A request with all parameters present and well-formed is unaffected, because `ModelState.IsValid` is true and the helper returns immediately. A request like `?IdPresupuesto=P1` to load-categorias-presupuestales-con-articulo with `IdArticulo` missing now produces an `ArgumentException` whose message names `IdArticulo`. `LoadCategoriasConArticulo` is never called, and the action returns null.

An empty value such as `?IdPresupuesto=` is a different matter. The key is present, so whether the binder treats it as missing depends on how it handles empty strings. I am not adding a separate emptiness check, because that goes beyond what the binding state reports.

One risk is that `PresupuestosInfo` may carry validation attributes. If it does, `ModelState` could be invalid for a body that binds fine but fails validation, and `Cambiar` would now refuse it. That is probably desirable, but it is worth confirming.

Tests should cover several cases. A complete request to each endpoint should still reach the facade. Omitting `IdDepartamento` from load-presupuestos should send an `ArgumentException` to `HandleException` without calling `LoadListByDepartamento`. A non-numeric `IdServicio` should do the same for `LoadCategoriasConServicio`. Lock, unlock and pdf-presupuesto without an id should not call the facade. Malformed JSON posted to change should not call `Facade.Cambiar`.

@@ -4,12 +4,15 @@
  * IdPresupuesto, and lists the categories that contain a given IdArticulo or IdServicio. It also
  * lists PresupuestoItem records by IdDepartamento, posts Lock, Unlock and Cambiar requests, and
  * returns a PDF link. Every action passes SessionID to the facade and sends exceptions to
- * HandleException, and the queries return null when it returns.
+ * HandleException, and the queries return null when it returns. Before reaching the facade each
+ * action checks that model binding supplied every parameter it declares, so a missing or
+ * unconvertible value is reported through HandleException instead of being queried as 0 or null.
  */
 using Miratix.Business.Compras;
 using Miratix.Kernel.Common;
 using Miratix.Web.Controllers.Kernel;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -23,11 +26,31 @@
         {
 
         }
+
+        /// <summary>
+        /// Throws an ArgumentException naming every parameter that model binding could not supply,
+        /// so a missing or unconvertible value reaches HandleException instead of reaching the
+        /// facade as 0 or null.
+        /// </summary>
+        private void ValidarParametros()
+        {
+            if (ModelState.IsValid)
+            {
+                return;
+            }
+            string[] invalidos = ModelState
+                .Where(entry => entry.Value.Errors.Count > 0)
+                .Select(entry => entry.Key)
+                .ToArray();
+            throw new ArgumentException("Missing or invalid parameters: " + string.Join(", ", invalidos));
+        }
+
         [HttpGet("load-categorias-presupuestales")]
-        public List<PresupuestoCategoriaPresupuestalItem> GetCategoriasPresupuestales(int IdDepartamento, string IdPresupuesto)
+        public List<PresupuestoCategoriaPresupuestalItem> GetCategoriasPresupuestales([BindRequired] int IdDepartamento, [BindRequired] string IdPresupuesto)
         {
             try
             {
+                ValidarParametros();
                 // Works in two steps: the facade's category rows are mapped to items with
                 // DataTableUtils.ToList, then that list goes back to LoadArticulosServicios with
                 // IdPresupuesto. The list LoadArticulosServicios returns, not the mapped one, is
@@ -42,10 +65,11 @@
             }
         }
         [HttpGet("load-categorias-presupuestales-con-articulo")]
-        public List<CategoriasPresupuestalesItem> GetCategoriasPresupuestalesConArticulo(string IdPresupuesto, int IdArticulo)
+        public List<CategoriasPresupuestalesItem> GetCategoriasPresupuestalesConArticulo([BindRequired] string IdPresupuesto, [BindRequired] int IdArticulo)
         {
             try
             {
+                ValidarParametros();
                 // Maps the facade's rows for the categories containing IdArticulo into
                 // CategoriasPresupuestalesItem objects.
                 List<CategoriasPresupuestalesItem> data = Miratix.Kernel.Common.DataTableUtils.ToList<CategoriasPresupuestalesItem>(Facade.LoadCategoriasConArticulo(SessionID, IdPresupuesto, IdArticulo));
@@ -59,10 +83,11 @@
         }
 
         [HttpGet("load-categorias-presupuestales-con-servicio")]
-        public List<CategoriasPresupuestalesItem> GetCategoriasPresupuestalesConServicio(string IdPresupuesto, int IdServicio)
+        public List<CategoriasPresupuestalesItem> GetCategoriasPresupuestalesConServicio([BindRequired] string IdPresupuesto, [BindRequired] int IdServicio)
         {
             try
             {
+                ValidarParametros();
                 // Uses the same mapping as GetCategoriasPresupuestalesConArticulo, keyed by
                 // IdServicio through LoadCategoriasConServicio.
                 List<CategoriasPresupuestalesItem> data = Miratix.Kernel.Common.DataTableUtils.ToList<CategoriasPresupuestalesItem>(Facade.LoadCategoriasConServicio(SessionID, IdPresupuesto, IdServicio));
@@ -76,10 +101,11 @@
         }
 
         [HttpGet("load-presupuestos")]
-        public List<PresupuestoItem> LoadPresupuestos(int IdDepartamento)
+        public List<PresupuestoItem> LoadPresupuestos([BindRequired] int IdDepartamento)
         {
             try
             {
+                ValidarParametros();
                 return Facade.LoadListByDepartamento(SessionID, IdDepartamento);
             }
             catch (Exception ex)
@@ -91,14 +117,16 @@
 
 
         /// <summary>
-        /// Lock and Unlock only forward IdPresupuesto to the facade. The caller gets no result
-        /// either way, so a failure shows only through what HandleException does.
+        /// Lock and Unlock check that IdPresupuesto was supplied and then forward it to the facade.
+        /// The caller gets no result either way, so a failure, including a missing id, shows only
+        /// through what HandleException does.
         /// </summary>
         [HttpPost("unlock")]
-        public void Unlock(string IdPresupuesto)
+        public void Unlock([BindRequired] string IdPresupuesto)
         {
             try
             {
+                ValidarParametros();
                 Facade.Unlock(SessionID, IdPresupuesto);
             }
             catch (Exception ex)
@@ -108,10 +136,11 @@
         }
 
         [HttpPost("lock")]
-        public void Lock(string IdPresupuesto)
+        public void Lock([BindRequired] string IdPresupuesto)
         {
             try
             {
+                ValidarParametros();
                 Facade.Lock(SessionID, IdPresupuesto);
             }
             catch (Exception ex)
@@ -125,8 +154,10 @@
         {
             try
             {
-                // The whole posted PresupuestosInfo is handed to Cambiar, and no result is
-                // returned.
+                // A body that could not be bound is rejected before the facade is called.
+                // Otherwise the whole posted PresupuestosInfo is handed to Cambiar, and no
+                // result is returned.
+                ValidarParametros();
                 Facade.Cambiar(SessionID, Presupuesto);
             }
             catch (Exception ex)
@@ -136,10 +167,11 @@
         }
 
         [HttpGet("pdf-presupuesto")]
-        public Miratix.Kernel.Business.FileLink GenerarPdfPresupuesto(string idPresupuesto)
+        public Miratix.Kernel.Business.FileLink GenerarPdfPresupuesto([BindRequired] string idPresupuesto)
         {
             try
             {
+                ValidarParametros();
                 // Follows the same pattern as the order PDF endpoint: the facade builds the file
                 // and returns a FileLink, or the action returns null after a handled exception.
                 Miratix.Kernel.Business.FileLink pdf = Facade.GenerarPdf(SessionID, idPresupuesto);
